Every report method here quietly depends on the caller filling the right half of the parameter: some reads only `sqlCondition` and some only `sqlConditionList`. A caller who fills the wrong field still gets a query built, from an empty condition or a half-filled template. The cast-blank issue (Dl) report needs nine list entries. With fewer, the SQL goes out with unfilled placeholders and fails somewhere far from the real mistake.

Each report should reject a parameter shape it cannot use before any SQL is built. The exception should name the field the report reads and, for the Dl report, how many entries it needed and how many it got.

All five public methods in this class follow one pattern. They pick either `param.sqlCondition` or `param.sqlConditionList`, hand it to a SQL builder, and run the result through `DbCommon.returnDataSet` with `param.ob`. The header comment states the contract plainly: the operation, cast-speed and speed-range methods read the string, the mid-package and Dl methods read the list, and the caller must fill the matching field. Nothing enforces that contract, so a mismatch is only discovered once the builder or the database trips over it.

The operation report states the gap in its own comment: "a filled sqlConditionList is ignored". A caller who fills only the list therefore gets `returnSqlOfCcmOption(null)`. What that produces depends on the builder. It may be an unfiltered query, or an exception thrown from inside the builder. The cast-speed method and the min/max speed method behave the same way.

The Dl report is the sharpest case. Its comment says `ReturnSqlOfCcmDlReport` needs nine entries, `{0}` to `{8}`, and that unfilled placeholders otherwise stay in the SQL text. Take a caller that passes seven entries. Today the statement goes to the database with `{7}` and `{8}` still literally inside it. The failure then arrives as a database syntax error, which says nothing about a short list. With the new check, the same call throws an `ArgumentException` whose message reads "returnDsOfCcmDlReport needs 9 entries in param.sqlConditionList but got 7." No SQL is built and no database round trip happens.

For a second example, take the cast-speed report called with `sqlCondition` left null and a two-entry `sqlConditionList`. Today `returnSqlStrCastCcmSpeed(null)` runs, and the outcome is whatever that builder does with null. With the check, the call throws an `ArgumentException` that says "returnDsOfCcmCastSpeedReport reads param.sqlCondition, but only param.sqlConditionList was filled." That message tells the caller exactly which field to move the condition into.

I want the check to live in this class and not in the SQL builders. This class is where the mapping between report and field is decided, and the builders only ever receive one half of the parameter. A builder handed null cannot tell whether the caller forgot the condition or put it in the list. Here both halves are available, so the message can distinguish a wrong field from a missing one.

I also considered collapsing the five methods into one generic runner that takes a delegate. That would hide the per-report decision about which field is read, which is exactly what the task is about. It would also churn every method for no caller-visible gain. Each method instead gets one explicit call to a small helper that names the report and the field it needs. The mapping stays readable at each call site.

There are two helpers, one per field. The string check throws only when `sqlCondition` is null. I deliberately do not reject an empty string, because callers probably pass "" to mean "no extra filter". Treating that as an error would break calls that work today. When the string is null, the helper looks at the list. If the list has entries, the message reports the wrong-field mistake. Otherwise it simply says the condition is required.

The list check mirrors this. A null list is a mismatch if `sqlCondition` is filled and a missing condition otherwise. A present list is then compared against a minimum count. The Dl report passes a named constant of nine, so the number written in its comment lives in one place in code. The mid-package report passes zero, because its comment says the builder decides how many entries it consumes. I have no grounds to invent a count for it, so only a missing list is rejected there.

I do not know the declared type of `sqlConditionList` from these lines. It could be an `ArrayList`, a generic list or an array. To avoid depending on which, the counting helper takes the value as `object`. It treats it as `System.Collections.IEnumerable`, uses `ICollection.Count` when that is available, and otherwise counts by enumerating. A null value yields -1, which the callers read as "no list". That needs `using System.Collections;`, which becomes one of the imports. Arrays, `ArrayList` and `List<T>` all implement `ICollection`, so the common cases never enumerate.

The checks sit inside each existing `try`, directly before the builder call. The existing `catch` rethrows with a bare `throw;`, so the `ArgumentException` reaches the caller unchanged, as does anything `DbCommon` throws. If `param` itself is null, the first property access still raises a `NullReferenceException` inside the `try`, exactly as today. I am not adding a separate argument-null guard, because that would change an exception type the task did not ask about.

Comments have to follow the behaviour. The operation report's line about the list being ignored is no longer accurate: a call that fills only the list now fails instead of being silently ignored. The Dl comment should say that fewer than nine entries are rejected, not passed through with placeholders left in. The file header should say that each method checks the field it reads and throws `ArgumentException` before building SQL, while other exceptions are still rethrown unchanged.

Edge cases. A list with more than nine entries for the Dl report is accepted. The builder probably ignores the extras, and rejecting them would be a guess. Null entries inside the list count toward the total. Whether a null placeholder value is meaningful is the builder's business, not this check's. For the string reports, filling both fields stays legal, and the string is used as before. The mismatch message only appears when the string is missing. Calls that fill the correct field in the correct shape go through the same builder with the same arguments, so their results do not change.

A test should pin down several things. The Dl report with seven entries throws `ArgumentException` with 9 and 7 in the message. The same report with nine entries reaches the builder. Each string report throws the wrong-field message when given only a list. The mid-package report accepts an empty list but rejects a null one. An empty-string `sqlCondition` is not rejected by any string report. The list counting should also be exercised with both an array and an enumerable that is not an `ICollection` to confirm that the `ICollection` path and the enumerating path agree.

@@ -2,10 +2,12 @@
  * Fetches CCM report data. Each method passes either param.sqlCondition or param.sqlConditionList
  * to a SQL builder and runs the result with DbCommon.returnDataSet on param.ob. The operation,
  * cast-speed and speed-range methods read the string, while the mid-package and shift-report
- * methods read the list. The caller must fill the field that matches the method. Exceptions are
- * rethrown unchanged.
+ * methods read the list. The caller must fill the field that matches the method; each method
+ * checks this before building SQL and throws ArgumentException naming the field it reads (and,
+ * for the Dl report, the nine-entry count). Other exceptions are rethrown unchanged.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using CoreFS.CA06;
@@ -29,7 +31,9 @@
 
             try
             {
-                // Only sqlCondition matters here; a filled sqlConditionList is ignored.
+                // Only sqlCondition matters here; a call that fills only sqlConditionList is
+                // rejected before any SQL is built.
+                requireSqlCondition(param, "returnDsOfCcmThreeOperationReport");
                 ds = DbCommon.returnDataSet(SqlCollection.CcmSqlCollection.returnSqlOfCcmOption(param.sqlCondition), param.ob);
             }
             catch (Exception ex)
@@ -52,7 +56,8 @@
             try
             {
                 // Takes the list, not the string; the builder decides how many entries it
-                // consumes.
+                // consumes, so only a missing list is rejected here.
+                requireSqlConditionList(param, "returnDsOfCcmMidPackageAndSpeed", 0);
                 ds = DbCommon.returnDataSet(SqlCollection.CcmSqlCollection.returnSqlOfMidPackageAndSpeed(param.sqlConditionList), param.ob);
             }
             catch (Exception ex)
@@ -74,6 +79,7 @@
 
             try
             {
+                requireSqlCondition(param, "returnDsOfCcmCastSpeedReport");
                 ds = DbCommon.returnDataSet(SqlCollection.CcmSqlCollection.returnSqlStrCastCcmSpeed(param.sqlCondition), param.ob);
             }
             catch (Exception ex)
@@ -100,7 +106,8 @@
             try
             {
                 // ReturnSqlOfCcmDlReport needs nine list entries, {0} to {8}, in its template's
-                // order; with fewer, the unfilled placeholders stay in the SQL text.
+                // order; a list with fewer is rejected before the SQL is built.
+                requireSqlConditionList(param, "returnDsOfCcmDlReport", CcmDlReportConditionCount);
                 ds = DbCommon.returnDataSet(SqlCollectionCcm.ReturnSqlOfCcmDlReport(param.sqlConditionList), param.ob);
             }
             catch (Exception ex)
@@ -130,11 +137,94 @@
             {
                 // Yields one row per heatno with min_fixedspeed and maxfixedspeed columns, with
                 // the condition applied to both the live and j# tables.
+                requireSqlCondition(param, "returnDsOfCcmHlData");
                 ds = DbCommon.returnDataSet(SqlCollectionCcm.returnSqlForMinSpeedAndMaxSpeedForHeatNo(param.sqlCondition), param.ob);
             }
             catch (Exception ex) { throw; }
 
             return ds;
+        }
+
+        #endregion
+
+
+        #region 参数校验
+
+        /// <summary>
+        /// 连铸铸坯下达报表模板占位符数量 {0} 到 {8}
+        /// </summary>
+        private const int CcmDlReportConditionCount = 9;
+
+        /// <summary>
+        /// 校验只读取 sqlCondition 的报表参数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="reportName"></param>
+        private static void requireSqlCondition(ClientParamWithSqlConditionAndOpenBase param, string reportName)
+        {
+            if (param.sqlCondition == null)
+            {
+                if (countConditionEntries(param.sqlConditionList) > 0)
+                {
+                    throw new ArgumentException(reportName + " reads param.sqlCondition, but only param.sqlConditionList was filled.", "param");
+                }
+
+                throw new ArgumentException(reportName + " requires param.sqlCondition.", "param");
+            }
+        }
+
+        /// <summary>
+        /// 校验只读取 sqlConditionList 的报表参数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="reportName"></param>
+        /// <param name="minimumEntries"></param>
+        private static void requireSqlConditionList(ClientParamWithSqlConditionAndOpenBase param, string reportName, int minimumEntries)
+        {
+            int count = countConditionEntries(param.sqlConditionList);
+
+            if (count < 0)
+            {
+                if (param.sqlCondition != null)
+                {
+                    throw new ArgumentException(reportName + " reads param.sqlConditionList, but only param.sqlCondition was filled.", "param");
+                }
+
+                throw new ArgumentException(reportName + " requires param.sqlConditionList.", "param");
+            }
+
+            if (count < minimumEntries)
+            {
+                throw new ArgumentException(string.Format("{0} needs {1} entries in param.sqlConditionList but got {2}.", reportName, minimumEntries, count), "param");
+            }
+        }
+
+        /// <summary>
+        /// 返回条件列表的条目数，列表为空引用时返回 -1
+        /// </summary>
+        /// <param name="conditionList"></param>
+        /// <returns></returns>
+        private static int countConditionEntries(object conditionList)
+        {
+            IEnumerable entries = conditionList as IEnumerable;
+            if (entries == null)
+            {
+                return -1;
+            }
+
+            ICollection collection = entries as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            int count = 0;
+            foreach (object entry in entries)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         #endregion
